The test pane spells out the same work several times. Waiting for the queue to drain and waiting for a condition each keep their own deadline loop, reading a file back as text and as bytes are two copies of one download, and the S3 administration client is built from its values in two places. The share-link answer also wraps two statements in a needless inner function. Each copy can drift from its twin, and a wait that drifts makes tests flaky. Each job should be written once, with limits, pauses, results and failure messages as they are today.

DrainAsync and UntilAsync are the same loop in two forms. Both work out a deadline from an optional limit, ask a question, throw a TimeoutException once the deadline has passed, and otherwise sleep and ask again. They differ in the question, in the text of the complaint, in the default limit (60 seconds against 30) and in the pause (25 milliseconds against 20). In DrainAsync the loop is also tangled with the rule about a quiet queue, so a reader has to separate the waiting from what is being waited for.

I want the waiting in one private method, PollAsync, which takes the question, the complaint, the limit and the pause. The question has to be asynchronous because DrainAsync awaits Copies.ChainsInFlight before it looks at the statuses. UntilAsync keeps its public signature with a plain Func<bool> and wraps the answer in a completed task, so tests that wait on a simple condition are written as before.

I consider having DrainAsync call UntilAsync directly, since that method is already there. It does not fit: the condition there is synchronous, the message always starts with "Waited in vain for", and the drain's message lists the transfers as they stand when time runs out. Bending UntilAsync to cover that would mean more optional parameters on a method that tests call. A private loop underneath both is the smaller step.

The complaint is a function and not a string for that same reason. The drain's message joins the source path and runtime state of each status, and the statuses that matter are the ones read in the last round. If the text were built before the loop began, it would describe an empty list. With a function, statuses is a local that the question assigns each round and the complaint reads only when the exception is thrown, which gives the same content as now.

The order inside a round must not move. Today the question comes first, then the deadline, then the delay. A condition that already holds therefore returns even with a limit of zero, and a condition that becomes true during the last pause still counts. PollAsync puts the question in the head of its while loop, with the deadline check and the delay in the body, which is the same order for both callers.

The quiet rule becomes easier to read once it stands alone. If copies are pending, or any status is unfinished or waiting to be retried, quietSince goes back to null and the answer is no. Otherwise quietSince is set if it is still empty, and the answer is whether more than 150 milliseconds have passed since then. On the first quiet round the present code only records the time; mine records it and then compares it with a clock read a moment later, which cannot sensibly exceed 150 milliseconds, so the answer is still no.

Take a queue with two finished transfers, a pending count of 0 and the default limit, and suppose that each round costs nothing beyond its 25 millisecond pause. At present quietSince is set in the first round, the comparison fails at 25 and onwards up to and including 150, because the test is strictly greater, and it succeeds at 175. Under the new lines the same rounds give the same answers. If one of the two is finished but waiting to be retried, both versions clear quietSince and keep polling.

What follows a quiet queue stays as it is: SettleAsync, then Copies.ChainsInFlight once more, then the statuses from the last round. Today these run inside the loop just before the return, after the deadline has stopped mattering for that round. After PollAsync returns they run in the same order, still without a deadline of their own. A slow settle is therefore no more likely to be reported as a timeout than it is now.

GetAsync and GetBytesAsync repeat the connection, the memory stream, the download and the failure check, and part only at the return and in where they call Below. The obvious move is to let GetAsync decode what GetBytesAsync returns, but there is a trap in it. GetAsync replaces path with the result of Below before anything else, so its failure names the path under the root, whereas GetBytesAsync calls Below only in the download and its failure names the path as the test gave it.

I keep that difference instead of quietly changing a message. A private ReadAsync takes the full path to download and the path to show. For a connection whose root is c-1 and a request for backup.bin, Below probably yields c-1/backup.bin. GetAsync passes that for both arguments and still fails with "Could not get c-1/backup.bin: " and the error; GetBytesAsync passes it only for the download and still fails with "Could not get backup.bin: " and the error. Calling GetBytesAsync with the path already placed under the root would apply the root twice, which is the other reason for a method beneath both.

The S3 client is built by one long expression in S3Async and again in OpenUploadsAsync: a new identifier, the Amazon S3 provider type, an empty string for the root argument, and the values. Two copies mean that any change to how the client is made has to be found twice. I move the expression into a static method, AdminOf, beside Buckets, where OpenUploadsAsync gets its values from. Each caller still owns its client and disposes of it with its own using, and each call still makes a fresh one.

AdminOf returns Amazon.S3.IAmazonS3. The bucket, versioning, upload listing and part listing calls made here all exist on that interface, and it is disposable, so both using forms keep working. The type that CreateClient declares is probably the concrete client or this interface, and either converts without a cast. I write the namespace out because the surrounding code already does so for the versioning request.

In AnsweringFilePrompts, ShowShareLinkAsync sets ShareLink and then returns the task of an inner async function that runs the command and stores the link. Making the method itself async says the same in three statements. ShareLink is still set before the first await, so anything reading it right after the call sees it, and SharedLink is still stored only after the create command has run. ShowVersionHistoryAsync just below is already written in this style.

No new test seems needed, because this is test support and the suites that use it are its check. Among them, one reads archive/drafts/a.txt back and expects "a", another compares the bytes of backup.bin, and another expects a single open upload, which together cover both read paths and the S3 client. The points to watch in review are the ones no passing test would reveal: the default limits of 60 and 30 seconds, the pauses of 25 and 20 milliseconds, the strict comparison with 150, and the two ways of naming a file that could not be read.

@@ -76,49 +76,54 @@
     /// </summary>
     public async Task<IReadOnlyList<TransferStatus>> DrainAsync(TimeSpan? limit = null)
     {
-        var deadline = DateTime.UtcNow + (limit ?? TimeSpan.FromSeconds(60));
-        var quietSince = (DateTime?)null;
-        while (true)
-        {
-            await Copies.ChainsInFlight;
-            var statuses = Transfers.GetStatuses();
-            var quiet = Copies.PendingCount == 0 && statuses.All(status => status.IsFinished && !status.IsWaitingToBeRetried);
-            if (!quiet)
+        IReadOnlyList<TransferStatus> statuses = [];
+        DateTime? quietSince = null;
+        await PollAsync(
+            async () =>
             {
-                quietSince = null;
-            }
-            else if (quietSince is null)
-            {
-                quietSince = DateTime.UtcNow;
-            }
-            else if (DateTime.UtcNow - quietSince > TimeSpan.FromMilliseconds(150))
-            {
-                await SettleAsync();
                 await Copies.ChainsInFlight;
-                return statuses;
-            }
-
+                statuses = Transfers.GetStatuses();
+                if (Copies.PendingCount != 0 || !statuses.All(status => status.IsFinished && !status.IsWaitingToBeRetried))
+                {
+                    quietSince = null;
+                    return false;
+                }
+
+                quietSince ??= DateTime.UtcNow;
+                return DateTime.UtcNow - quietSince > TimeSpan.FromMilliseconds(150);
+            },
+            () => "The queue did not finish: " + string.Join(", ", statuses.Select(status => $"{status.SourcePath} {status.RuntimeState}")),
+            limit ?? TimeSpan.FromSeconds(60),
+            TimeSpan.FromMilliseconds(25));
+
+        await SettleAsync();
+        await Copies.ChainsInFlight;
+        return statuses;
+    }
+
+    /// <summary>Waits until <paramref name="condition"/> holds, or fails the test after <paramref name="limit"/>.</summary>
+    public static Task UntilAsync(Func<bool> condition, string what, TimeSpan? limit = null) =>
+        PollAsync(
+            () => Task.FromResult(condition()),
+            () => "Waited in vain for " + what,
+            limit ?? TimeSpan.FromSeconds(30),
+            TimeSpan.FromMilliseconds(20));
+
+    /// <summary>
+    /// Asks <paramref name="done"/> until it says yes, with <paramref name="pause"/> between the rounds, or fails
+    /// the test with what <paramref name="complaint"/> says once <paramref name="limit"/> has passed.
+    /// </summary>
+    private static async Task PollAsync(Func<Task<bool>> done, Func<string> complaint, TimeSpan limit, TimeSpan pause)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (!await done())
+        {
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("The queue did not finish: " + string.Join(", ", statuses.Select(status => $"{status.SourcePath} {status.RuntimeState}")));
+                throw new TimeoutException(complaint());
             }
 
-            await Task.Delay(25);
-        }
-    }
-
-    /// <summary>Waits until <paramref name="condition"/> holds, or fails the test after <paramref name="limit"/>.</summary>
-    public static async Task UntilAsync(Func<bool> condition, string what, TimeSpan? limit = null)
-    {
-        var deadline = DateTime.UtcNow + (limit ?? TimeSpan.FromSeconds(30));
-        while (!condition())
-        {
-            if (DateTime.UtcNow > deadline)
-            {
-                throw new TimeoutException("Waited in vain for " + what);
-            }
-
-            await Task.Delay(20);
+            await Task.Delay(pause);
         }
     }
 
@@ -190,26 +195,22 @@
     public async Task<string> GetAsync(ActiveConnection connection, string path)
     {
         path = Below(connection, path);
+        return System.Text.Encoding.UTF8.GetString(await ReadAsync(connection, path, path));
+    }
+
+    /// <summary>The bytes <paramref name="path"/> of <paramref name="connection"/> holds, read through its provider.</summary>
+    public async Task<byte[]> GetBytesAsync(ActiveConnection connection, string path) =>
+        await ReadAsync(connection, Below(connection, path), path);
+
+    /// <summary>Reads the file at <paramref name="fullPath"/>; a failure names it as <paramref name="shownAs"/>.</summary>
+    private async Task<byte[]> ReadAsync(ActiveConnection connection, string fullPath, string shownAs)
+    {
         await using var provider = await Factory.ConnectAsync(connection);
         using var bytes = new MemoryStream();
-        var result = await provider.Provider.DownloadAsync(path, bytes);
+        var result = await provider.Provider.DownloadAsync(fullPath, bytes);
         if (!result.IsSuccess)
         {
-            throw new InvalidOperationException("Could not get " + path + ": " + result.ErrorMessage);
-        }
-
-        return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
-    }
-
-    /// <summary>The bytes <paramref name="path"/> of <paramref name="connection"/> holds, read through its provider.</summary>
-    public async Task<byte[]> GetBytesAsync(ActiveConnection connection, string path)
-    {
-        await using var provider = await Factory.ConnectAsync(connection);
-        using var bytes = new MemoryStream();
-        var result = await provider.Provider.DownloadAsync(Below(connection, path), bytes);
-        if (!result.IsSuccess)
-        {
-            throw new InvalidOperationException("Could not get " + path + ": " + result.ErrorMessage);
+            throw new InvalidOperationException("Could not get " + shownAs + ": " + result.ErrorMessage);
         }
 
         return bytes.ToArray();
@@ -232,7 +233,7 @@
             ["AccessKey"] = "testing", ["SecretKey"] = "testing", ["Bucket"] = "allalin-c-" + Guid.NewGuid().ToString("N")[..12],
             ["Region"] = "us-east-1", ["ServiceUrl"] = "http://127.0.0.1:5000",
         };
-        using (var admin = S3ProviderConfig.FromCredentials(ProviderCredentials.Create(Guid.NewGuid(), ProviderType.AmazonS3, string.Empty, values)).CreateClient())
+        using (var admin = AdminOf(values))
         {
             await admin.PutBucketAsync(values["Bucket"]);
             if (versioned)
@@ -252,6 +253,10 @@
 
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, Dictionary<string, string>> Buckets = new();
 
+    /// <summary>A new client for looking after the bucket that <paramref name="values"/> describe; the caller disposes of it.</summary>
+    private static Amazon.S3.IAmazonS3 AdminOf(Dictionary<string, string> values) =>
+        S3ProviderConfig.FromCredentials(ProviderCredentials.Create(Guid.NewGuid(), ProviderType.AmazonS3, string.Empty, values)).CreateClient();
+
     /// <summary>A Connection of <paramref name="kind"/> to the local servers, with what a person types into the wizard for it.</summary>
     public async Task<ActiveConnection> ConnectionOfAsync(ProviderType kind) =>
         await AddAsync(Connection.Create(kind, kind.ToString(), string.Empty), new(await Connections.AddConnectionJobsTests.ValuesForAsync(kind)));
@@ -260,7 +265,7 @@
     public static async Task<IReadOnlyList<int>> OpenUploadsAsync(ActiveConnection s3)
     {
         var values = Buckets[s3.ConnectionId];
-        using var admin = S3ProviderConfig.FromCredentials(ProviderCredentials.Create(Guid.NewGuid(), ProviderType.AmazonS3, string.Empty, values)).CreateClient();
+        using var admin = AdminOf(values);
         var uploads = await admin.ListMultipartUploadsAsync(values["Bucket"]);
         var parts = new List<int>();
         foreach (var upload in uploads.MultipartUploads ?? [])
@@ -345,16 +350,11 @@
 
     public override Task<bool> ConfirmOverwriteAsync(IReadOnlyList<string> names, string folder, CancellationToken cancellationToken = default) => Task.FromResult(Confirm);
 
-    public override Task ShowShareLinkAsync(ShareLinkViewModel shareLink, CancellationToken cancellationToken = default)
+    public override async Task ShowShareLinkAsync(ShareLinkViewModel shareLink, CancellationToken cancellationToken = default)
     {
         ShareLink = shareLink;
-        return CreateAsync();
-
-        async Task CreateAsync()
-        {
-            await shareLink.CreateCommand.ExecuteAsync(null);
-            SharedLink = shareLink.Link;
-        }
+        await shareLink.CreateCommand.ExecuteAsync(null);
+        SharedLink = shareLink.Link;
     }
 
     public override async Task ShowVersionHistoryAsync(VersionHistoryViewModel versionHistory, CancellationToken cancellationToken = default)
